The video-ad notification icon shows a countdown that only moves when something outside it pushes new text, so it can sit frozen between those pushes and keeps offering an event that has already run out. Tapping it also always opens a fresh prompt, even while one is still on screen or before any event has been set. The icon should keep its own countdown current about once a second. It should stop accepting taps once the event's end time has passed, and it should open the prompt only when there is a live event and no prompt already open.

Right now the countdown text on this icon is written in exactly two places. Set writes it from GetTimeRemaining, and SetTimer writes whatever string it is handed. The header comment states this outright: the text changes only through Set or SetTimer, not in Update. Update only clears a dialog that has been closed and eases CanvasGroup.alpha toward 1 or 0. So between two external pushes the icon shows a stale number, and how fresh it looks depends entirely on how often the menu calls SetTimer. The menu code that uses the icon calls SetTimer(GetTimeRemaining()) and toggles the object with SetActive based on UnixEventEndSecs compared with the current UTC time. That is the same data the icon already has, so the icon is well placed to do this itself.

The second gap is the end of the event. Nothing in the icon reacts when the end time passes. The Button field is declared but the class never touches it. OnClick unconditionally loads the VideoAdPrompt prefab, calls Init and Show with ActiveEvent and ActiveTemplate, and assigns the result to Dialog. That means a tap after expiry still opens a prompt for an event that is over. A tap before Set has accepted any entry opens one with a null ActiveEvent and null ActiveTemplate. A second tap while the first dialog is still up creates a second dialog and overwrites Dialog, so the fade logic only tracks the newest one.

My plan is to let Update drive a periodic refresh. I add a RefreshInterval constant of 1.0 seconds and a refreshTimer that accumulates Time.unscaledDeltaTime. When it reaches the interval it resets and rewrites Countdown.text from GetTimeRemaining. I use unscaled time so a paused or slowed game does not freeze a countdown that is really based on wall-clock UTC. I considered comparing GetTimeRemaining's string with the current text every frame and writing only when it differs. That still builds a formatted string every frame just to throw it away, while a one-second timer costs a float addition per frame.

I also considered computing whole seconds remaining and redrawing when that number changes. That would mean storing the result of subtracting DateTimeToUnixSecs from UnixEventEndSecs in a field, and I would be committing to a numeric type that this class never names; it only ever uses var for those values. The timer approach sidesteps that and leaves GetTimeRemaining exactly as it is. Its output and its empty string with no ActiveEvent therefore do not change, and neither does the test that expects a digit in the Countdown text.

For expiry I add a public HasEnded. It returns false when there is no ActiveEvent and otherwise returns ActiveEvent.UnixEventEndSecs <= DateTimeToUnixSecs(now). I chose <= on purpose because it is the exact complement of the menu's "still active" test, which uses >. Both sides then agree on the second the event ends, and the icon never considers itself live while the menu has decided to hide it. An ended flag caches the last known state. A small UpdateButtonState sets Button.interactable to !ended, with a null check in the same style the file already uses for Rooster and RoosterCount, since Button is a public inspector field that may be left empty.

Set keeps its early return for null entries, Notification events and entries without a timer, so those still leave the previous state untouched. When Set does accept an entry, it now also resets refreshTimer to zero, recomputes ended and applies the button state. A new event that replaces an expired one makes the button tappable again at once instead of waiting for the next tick. In Update, the refresh step recomputes HasEnded on each tick and calls UpdateButtonState only when the value flips, so the interactable property is not rewritten every second for no reason.

SetTimer gets one extra line that resets refreshTimer. Whatever string a caller pushes then stays on screen for a full interval before Update overwrites it. Because the known caller passes GetTimeRemaining() anyway, the visible result is the same text either way. The reset only avoids a redundant second write in the same frame or the next.

OnClick gets two early returns. The first fires when Dialog is non-null and not IsClosed, so a prompt that is already open is not duplicated and the alpha fade keeps following the one dialog the user is looking at. The second fires when ActiveEvent is null or HasEnded() is true. I check HasEnded directly here instead of trusting the ended flag, because the flag can lag the real time by up to one interval. Making the button non-interactable is not enough on its own either, since OnClick is public and may be wired or called from elsewhere.

One case needs care: a dialog that is open when the event ends. I leave it alone. The dialog has its own Show state, closing it from the icon would be surprising, and Update already clears Dialog and fades the icon back once the dialog reports IsClosed. Once the dialog closes, the icon returns as a non-interactable icon, and the menu will probably hide it through SetActive soon after anyway. While the GameObject is inactive Update does not run, so refreshTimer simply pauses and resumes. That is harmless, because Set resets it whenever a new event arrives.

Two examples. Say an event ends at 1000 Unix seconds and Set is called when now is 940. Today the text is written once from a remaining value of 60 and stays that way until the menu pushes again. With the change, the text is rewritten after every second of unscaled time, from remaining values of 59, 58 and so on. At now 1000, HasEnded gives 1000 <= 1000, which is true, so the button turns non-interactable on that tick. A tap at now 1005 returns without loading the prefab, where today it would open a prompt for an event that ended five seconds ago. As a second example, a tap before any Set call currently calls Show(null, null) on a new dialog; with the change it does nothing.

The header comment becomes false and has to be rewritten. It should say that OnClick does not open a second dialog or one for an ended event, that Update refreshes the countdown once per RefreshInterval, and that the button stops accepting taps after the end time. The SetTimer behaviour deserves a short comment next to it as well.

A test should pin down several things. The countdown text changes after more than a second passes with no SetTimer call. HasEnded flips exactly at UnixEventEndSecs. Button.interactable follows it and comes back true when Set receives a fresh timed entry. OnClick called twice while the first dialog is open leaves one dialog. OnClick with no ActiveEvent or after the end time opens nothing. The existing assertion that the countdown contains a digit must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * On-screen icon for a timed video-ad event. Set fills the character sprite, an optional rooster
  * count and the countdown from the entry and its configured template. OnClick opens a
- * VideoPromptDialog for that same event. While that dialog is open the icon fades out, and it
- * fades back in once the dialog closes, whoever closed it. The countdown text changes only through
- * Set or SetTimer, not in Update.
+ * VideoPromptDialog for that same event, unless one is already showing or the event has ended.
+ * While that dialog is open the icon fades out, and it fades back in once the dialog closes,
+ * whoever closed it. The countdown text is written by Set and SetTimer and is refreshed from
+ * Update once per RefreshInterval. Once the event's end time has passed the button stops
+ * accepting clicks.
  */
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
@@ -20,7 +22,12 @@
     public Text Countdown;
     public CanvasGroup CanvasGroup;
 
+    // Seconds of unscaled time between countdown refreshes done from Update.
+    const float RefreshInterval = 1.0f;
+
     float alphaVelocity;
+    float refreshTimer;
+    bool ended;
 
     public VideoPromptDialog Dialog { get; private set; }
     public VideoEntryTO ActiveEvent { get; private set; }
@@ -51,6 +58,9 @@
         }
 
         Countdown.text = GetTimeRemaining();
+        refreshTimer = 0f;
+        ended = HasEnded();
+        UpdateButtonState();
     }
 
     void Update()
@@ -66,11 +76,49 @@
         // SmoothDamp with a 0.2 second smoothing time eases the alpha toward 1 or 0 instead of
         // snapping, and alphaVelocity carries its state from frame to frame.
         CanvasGroup.alpha = Mathf.SmoothDamp(CanvasGroup.alpha, alpha, ref alphaVelocity, 0.2f);
+
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (ActiveEvent == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the game is paused or slowed, since the
+        // end time itself is wall-clock UTC.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        Countdown.text = GetTimeRemaining();
+
+        bool hasEnded = HasEnded();
+        if (hasEnded != ended)
+        {
+            ended = hasEnded;
+            UpdateButtonState();
+        }
+    }
+
+    void UpdateButtonState()
+    {
+        if (Button != null)
+        {
+            Button.interactable = !ended;
+        }
     }
 
 	public void SetTimer(string time)
 	{
 		Countdown.text = time;
+		// The pushed text stays for a full interval before Update refreshes it.
+		refreshTimer = 0f;
 	}
 
     public string GetTimeRemaining()
@@ -90,8 +138,31 @@
         return ret;
     }
 
+    public bool HasEnded()
+    {
+        if (ActiveEvent == null)
+        {
+            return false;
+        }
+
+        var nowSecs = DateUtils.DateTimeToUnixSecs(App.Instance.Profile.Time.GetUtcNow());
+        return ActiveEvent.UnixEventEndSecs <= nowSecs;
+    }
+
     public void OnClick()
     {
+        // A click while the dialog is still showing opens no second one.
+        if (Dialog != null && !Dialog.IsClosed)
+        {
+            return;
+        }
+
+        // Nothing to offer before an event is set or after it has ended.
+        if (ActiveEvent == null || HasEnded())
+        {
+            return;
+        }
+
         RootUI rootUI = App.Instance.RootUI;
 
         // Show the dialog for more information.
